The documents contract is one flat interface that mixes four concerns: a user's documentation settings and authorizers, the lifecycle of the attached team, the files in its channel, and lookups by asset, account, device or location. Code that only lists files has to depend on all of it, and a stand-in for a test must supply every member. The two "is this task scheduled" queries also sit apart from the operations they ask about. Let callers depend on just the concern they use, with each query beside its operation. Existing callers and the implementing class must keep working unchanged.

IDocumentsController is declared as a single interface, and everything to do with documentation hangs off it. It opens with DocumentationEnabled and GetAuthorizePolicy, which are questions about a user's settings, and it ends with four lookups such as GetAssetDocuments and GetLocationDocuments, which take no user id at all. In between come the team operations and the channel files. The only structure inside is a region called teams, and that region also swallows the four lookups, so it does not even mark the concerns correctly.

The cost falls on the consumers. The indexing controller calls GetAllTeamsChannelDocuments, and the one-time task that creates a team calls CreateTeamAndChannel, yet the only type on offer to either of them also promises folder creation, deletion and partner organization checks. A reader of such a constructor learns nothing about what the class really touches. A hand-written fake is worse, because the compiler demands a body for every member before one listing call can be exercised.

The natural seams are already visible in the parameters and the header comment. One group answers questions about a user's settings and about the partner organization. A second binds a team to the user, syncs its owners and creates it. A third works on files and folders in the channel, nearly always with a folder or file id next to the user id. The fourth takes an asset, account, device or location id. I give each group its own interface: IDocumentationUserSettings, ITeamChannelBinding, ITeamChannelFiles and ILinkedDocuments.

IDocumentsController itself stays, with the same name, namespace and accessibility, and inherits all four. That is what keeps the change compatible. Member lookup on an interface-typed value includes inherited interfaces, so a call written against IDocumentsController still binds. DocumentsController names only IDocumentsController in its base list and implements members as ordinary public methods, and those satisfy inherited interface members just as well as directly declared ones.

I consider adding new narrow interfaces that repeat the signatures while leaving the large one as it is. That would give two declarations of each operation, and a later parameter change could be made in one and missed in the other. If the large interface also inherited the narrow ones, the repeated members would hide the inherited ones and bring warnings. Moving the declarations means each signature exists once. Interface members with default bodies would not help either, since they ease the burden on an implementer but leave the dependency as wide as before.

The two scheduling queries need more than a new heading. IsCreateTeamAndChannelTaskScheduled and IsSyncTeamsOwnersTaskScheduled currently stand between GetDocumentationAuthorizerIds and the partner organization checks, and their comments point to operations "below". They belong with the binding group, because a caller that starts the work is the one likely to ask whether it is scheduled. I put the sync query straight after SyncTeamsOwnersTask and the creation query after CreateTeamAndChannel. Both comments then have to say "above", or they would send the reader the wrong way.

The two partner organization checks take no arguments and fit no group perfectly. They are questions about configuration and the current user's account, and they change nothing by their names, so I leave them with the settings interface. A fifth interface for two members would be more ceremony than help. The summary on the settings interface mentions them so that nobody has to guess where they went.

Take a call such as GetTeamSettings(7) on a value typed as IDocumentsController. Today it binds to the member declared directly on that interface and runs the method on DocumentsController. Afterwards it binds to the same signature inherited from IDocumentationUserSettings and runs the same method on the same object, so the returned UserSettings are whatever they were before. Now take a fake for the indexing code that only has to answer GetAllTeamsChannelDocuments(7). Today it must implement the whole contract; afterwards, a consumer that accepts ITeamChannelFiles needs only the file and folder members from it.

There are two places where the move can be noticed. An explicit implementation written as IDocumentsController.Something would no longer compile, because the member is now declared on a base interface. The methods I know of in DocumentsController are plain public ones, so this is probably no issue, but a build of the solution has to confirm it. Reflection is the other: GetMethods on the IDocumentsController type does not return members of inherited interfaces. I doubt that anything enumerates this type, yet a search is worthwhile. Assemblies compiled against the old shape should be rebuilt together with this one.

Container registration is a separate matter. If services are resolved by interface type, the narrow interfaces are probably not registered yet, so a constructor that asks for ITeamChannelFiles would need a registration first. Until then a caller holding an IDocumentsController can already pass it to anything that accepts a narrow interface, since the conversion is implicit. No existing consumer has to move now, and each can be narrowed when it is next touched.

The compiler checks most of this. A useful test assigns one IDocumentsController to a variable of each of the four narrow types and calls a member through it, which pins the inheritance. A second could use a small ITeamChannelFiles fake to show that a file consumer can be exercised alone. The file's opening comment also needs care: it speaks of "the last four" members, which means little once there are several interfaces, so it names ILinkedDocuments instead and says that IDocumentsController combines the groups.

@@ -2,8 +2,9 @@
  * Declares the operations for a user's documentation settings and authorizers, and for the team
  * channel attached to that user. Through that channel a caller can attach or detach a team,
  * schedule or run owner-sync and team-creation work, and list, upload, download, rename and delete
- * files and folders. Most members take the acting user's id. The last four look documents up by
- * asset, account, device or location id instead.
+ * files and folders. Each concern has its own interface, and IDocumentsController combines them.
+ * Most members take the acting user's id. Those of ILinkedDocuments look documents up by asset,
+ * account, device or location id instead.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,7 +14,23 @@
 
 namespace TalleRex.EnterpriseServer.Code.Documentation.Documents;
 
-public interface IDocumentsController
+/// <summary>
+/// The whole documentation contract. It declares no members itself. A caller that needs only one
+/// concern can depend on the matching interface below.
+/// </summary>
+public interface IDocumentsController :
+    IDocumentationUserSettings,
+    ITeamChannelBinding,
+    ITeamChannelFiles,
+    ILinkedDocuments
+{
+}
+
+/// <summary>
+/// Documentation settings and authorizers of a user, together with the partner organization
+/// checks, which take no user id.
+/// </summary>
+public interface IDocumentationUserSettings
 {
     DocumentationEnabled DocumentationEnabled(int userId);
     UserSettings GetAuthorizePolicy(int userId);
@@ -26,22 +43,17 @@
     public bool IsDocumentationAuthorizer(int userIdToCheck, int dataOwnerUserId, out UserInfo dataOwnerUser, out UserSettings mainUserSettings);
     List<int> GetDocumentationAuthorizerIds(int dataOwnerUserId);
 
-    /// <summary>
-    /// This is the query paired with CreateTeamAndChannelTask below, keyed by the same user id.
-    /// </summary>
-    bool IsCreateTeamAndChannelTaskScheduled(int userId);
-
-    /// <summary>
-    /// This is the query paired with SyncTeamsOwnersTask below, keyed by the same user id.
-    /// </summary>
-    bool IsSyncTeamsOwnersTaskScheduled(int userId);
-
     bool IsServeradminPartnerOrganizationSpecified();
 
     bool HasCurrentUserLinkedServerAdminPartnerOrgAccount();
+}
 
-    #region teams
-
+/// <summary>
+/// The team bound to a user: attaching and detaching it, creating it with its channel, and
+/// syncing its owners.
+/// </summary>
+public interface ITeamChannelBinding
+{
     /// <summary>
     /// teamId is a string, not a local int id. The returned settings describe the team and channel
     /// now bound to userId.
@@ -51,6 +63,11 @@
     void DetachTeam(int userId);
 
     Task<int> SyncTeamsOwnersTask(int userId);
+
+    /// <summary>
+    /// This is the query paired with SyncTeamsOwnersTask above, keyed by the same user id.
+    /// </summary>
+    bool IsSyncTeamsOwnersTaskScheduled(int userId);
 
     Task SyncTeamsOwners(int userId);
 
@@ -64,6 +81,17 @@
 
     Task CreateTeamAndChannel(int userId);
 
+    /// <summary>
+    /// This is the query paired with CreateTeamAndChannelTask above, keyed by the same user id.
+    /// </summary>
+    bool IsCreateTeamAndChannelTaskScheduled(int userId);
+}
+
+/// <summary>
+/// Files and folders in the team channel attached to a user.
+/// </summary>
+public interface ITeamChannelFiles
+{
     /// <summary>
     /// folderId narrows the listing to one folder, whereas GetAllTeamsChannelDocuments takes only
     /// the user id.
@@ -93,11 +121,16 @@
     Task<TeamChannelDocumentExt> CreateFolder(int userId, string parentFolderId, string folderName);
 
     Task<TeamChannelDocumentExt> GetFolder(int userId, string parentFolderId, string folderName);
+}
 
+/// <summary>
+/// Documents looked up by the id of the asset, account, device or location they belong to. No
+/// member here takes a user id.
+/// </summary>
+public interface ILinkedDocuments
+{
     Task<TeamChannelDocumentExt[]> GetAssetDocuments(int assetId);
     Task<TeamChannelDocumentExt[]> GetActiveUserDocuments(int accountId);
     Task<TeamChannelDocumentExt[]> GetDeviceDocuments(int deviceId);
     Task<TeamChannelDocumentExt[]> GetLocationDocuments(int locationId);
-
-    #endregion
 }
